Exported geometries describe shapes wastefully and, in one case, wrongly. A point where faces with different normals meet is written once for each of them, so a plain box arrives in other programs as six loose sides and the file carries many repeated numbers. A mesh that has no normals is exported with all-zero ones, which gives a renderer nothing to shade with. Each geometry should hold every distinct position and normal only once, with faces that meet sharing their points, and faces without normals should get usable flat ones. Shapes, colours, triangle order and winding must stay the same.

WriteGeometry gathers the face mesh and the coloured mesh into one list of positions and one list of normals, and AddMesh appends both arrays exactly as the mesh supplies them. Each triangles element then reads VERTEX and NORMAL at offset 0, so a corner has a single number that serves both sources. That only works while the two lists have equal length and matching order, and the comments there say as much.

That single index is the cause of both faults. A Unity mesh has to repeat a vertex wherever its normal differs, because the GPU wants one index per vertex. COLLADA has no such limit, since each input of a triangles element may have its own offset, but the present code carries the repetition into the file anyway. It also forces the second fault: when a mesh lacks one normal per vertex, AddMesh fills the gap with zero vectors just to keep the lists in step.

A box shows the first fault. As a flat-shaded mesh it has 24 vertices and 36 triangle indices. Today the position source gets 24 vectors and the normal source another 24, which is 144 floats, and the p element gets 36 numbers. No two sides share a position index, so an importer that trusts the indices sees six separate quads. Anything that relies on connected faces, such as smoothing, bevelling or a check for closed surfaces, then starts from a broken mesh.

With separate indices the same box needs 8 positions and 6 normals, which is 42 floats. The p element grows to 72 numbers, because each corner now names a position and a normal. That is still a clear gain, since an index is a short integer while a coordinate in G9 form can take nine significant digits. The triangle count attribute has to remain 12, so the divisor must become six numbers per triangle instead of three.

The second fault shows on one triangle without normals, with corners (0,0,0), (0,0,1) and (1,0,0) and indices 0 1 2. Today its normal source is three zero vectors. In the new form the cross product of the two edges from the first corner gives (0,1,0), written once and used by all three corners. With IsClockwise set, the p element reads 0 0 1 0 2 0: positions 0, 1 and 2, each paired with normal 0.

I could cure the normals alone by averaging face normals per vertex and leaving the shared index in place. That would round off hard edges wherever the mesh shares a vertex between faces, which is wrong for a box-like part. Flat normals under a shared index would mean splitting every vertex, making the repetition worse. Once normals have their own index, a flat normal per triangle costs nothing extra, so one change in structure settles both problems.

I could also weld only whole vertices, merging pairs whose position and normal both match, and keep offset 0 for both inputs. That is smaller, but it leaves the box at 24 positions because its repeated points differ in their normals. It would mostly help where the face mesh and the coloured mesh touch, so it misses the main case.

For matching I want exact equality of all three components, not a tolerance. Vector3 as a dictionary key goes through Equals, which is exact, unlike the approximate == operator. A tolerance would move points and could close thin gaps in small details. The price is that two points differing in the last digit stay separate, which is no worse than today. Where the matching vector is already stored, its index is reused, so the order of each source is the order of first use.

The flat normal needs care over winding. AddMesh reverses a triangle when IsClockwise is false, and a normal computed from the reversed corners would point inwards. Unity treats clockwise as the front, and in its left-handed space the cross product of the edges taken in the mesh's own order points out of that front. So I compute the normal from the mesh order before choosing the written order, and both settings get the same normal.

A triangle with no area has no direction, and normalising its cross product gives the zero vector. I leave that as it is, since no honest value exists, and I do not drop the triangle because the triangle counts should remain unchanged. A mesh that does supply one normal per vertex keeps exactly the values it has, including any zero among them. Computing normals is only for meshes whose normal array does not match the vertex array in length.

Two smaller effects follow from filling the sources corner by corner. Vertices that no triangle uses no longer reach the file, which is harmless because nothing refers to them. Also, the coloured mesh no longer needs its indices shifted: the geometry hands out indices by value, so a point on the border between the two meshes is shared as well. The colour lookup still uses the mesh's own first index, so symbols and materials are chosen as before.

Some parts may hold the same triangle twice with opposite winding to be seen from both sides. Both triangles are still written, but they now refer to the same three positions. An importer that removes duplicate faces could probably drop one of them, where today the separate points hide the match. That is worth checking with the programs people actually use, though it is not a reason to keep disconnected geometry for every part.

The constructor and the protected members keep their shape. The factory creates this job directly, and ColladaForRenderExportJob derives from it and overrides IsShowLogoOnStud; neither depends on the private AddMesh signature. A reader that honours input offsets needs nothing new. If some in-house tool parses these files and assumes one index per corner, it would have to follow, so that still has to be checked.

A test should export the box and expect 8 positions, 6 normals, a count of 12 and 72 numbers in p, then resolve the indices and compare every corner with the source mesh. A second should export the single triangle without normals under both IsClockwise settings and expect (0,1,0) each time, with the corner order reversed between them. A third should give the face mesh and the coloured mesh a common edge and check that its two points appear once while each triangle keeps its own symbol.

@@ -5,7 +5,9 @@
  * materials for every colour used, and a scene node per placement that binds the geometry's
  * material symbols to those materials. Geometries must be written before materials and placements,
  * because writing them records each geometry's fixed face colours in dictionaries those later
- * steps read. Long loops report progress and yield every 50 items.
+ * steps read. Within a geometry each distinct position and normal is written once, and every
+ * triangle corner indexes the two separately. Long loops report progress and yield every 50
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         /// export.
         /// </summary>
         private const int k_PartsPerFrame = 50;
+        /// <summary>
+        /// Each of a triangle's three corners is written as a position index and a normal index.
+        /// </summary>
+        private const int k_IndicesPerTriangle = 6;
 
         private readonly CameraInformation _cameraInformation;
         private readonly ColladaExportJobConfiguration _config;
@@ -292,42 +298,39 @@
         private void WriteGeometry(XmlWriter writer, string key, LDrawModel model)
         {
             string id = ColladaExportJobUtility.GetIdForGeometry(key);
-            var positions = new List<Vector3>();
-            var normals = new List<Vector3>();
-            // Symbol to triangle indices into positions.
-            var triangles = new Dictionary<string, List<int>>();
+            var geometry = new GeometryData();
             var colors = new HashSet<Color>();
             // Stored before the meshes are read, so the key has a set even when both meshes are
             // null, and WritePlacement can look it up.
             _geometryColors[key] = colors;
             // The face mesh goes first with no colour set, so all its triangles use the main
-            // symbol. The coloured mesh then has its indices shifted past the first mesh's
-            // vertices: after 24 face vertices, its index 0 is written as 24.
-            AddMesh(model.MeshForFace, null, positions, normals, triangles);
-            AddMesh(model.MeshForColoredFace, colors, positions, normals, triangles);
+            // symbol. The coloured mesh is added to the same geometry, so points where the two
+            // meshes touch are shared.
+            AddMesh(model.MeshForFace, null, geometry);
+            AddMesh(model.MeshForColoredFace, colors, geometry);
 
             writer.WriteStartElement("geometry");
             writer.WriteAttributeString("id", id);
             writer.WriteAttributeString("name", key);
             writer.WriteStartElement("mesh");
-            WriteSource(writer, ColladaExportJobUtility.GetIdForPositions(id), positions);
-            WriteSource(writer, ColladaExportJobUtility.GetIdForNormals(id), normals);
+            WriteSource(writer, ColladaExportJobUtility.GetIdForPositions(id), geometry.Positions.Values);
+            WriteSource(writer, ColladaExportJobUtility.GetIdForNormals(id), geometry.Normals.Values);
             writer.WriteStartElement("vertices");
             writer.WriteAttributeString("id", ColladaExportJobUtility.GetIdForVertices(id));
             // An offset of -1 leaves out the offset attribute, which the vertices element's input
             // does not carry.
             WriteInput(writer, "POSITION", ColladaExportJobUtility.GetIdForPositions(id), -1);
             writer.WriteEndElement();
-            foreach (var group in triangles)
+            foreach (var group in geometry.Triangles)
             {
                 writer.WriteStartElement("triangles");
                 writer.WriteAttributeString("material", group.Key);
-                // The count is in triangles, so a list of 36 indices gives a count of 12.
-                writer.WriteAttributeString("count", (group.Value.Count / 3).ToString(CultureInfo.InvariantCulture));
-                // VERTEX and NORMAL share offset 0, so each corner has one index into both
-                // sources; this works because positions and normals are appended in step.
+                // The count is in triangles, so a list of 72 indices gives a count of 12.
+                writer.WriteAttributeString("count", (group.Value.Count / k_IndicesPerTriangle).ToString(CultureInfo.InvariantCulture));
+                // VERTEX and NORMAL have offsets of their own, so faces that meet at a point share
+                // its position even when their normals differ there.
                 WriteInput(writer, "VERTEX", ColladaExportJobUtility.GetIdForVertices(id), 0);
-                WriteInput(writer, "NORMAL", ColladaExportJobUtility.GetIdForNormals(id), 0);
+                WriteInput(writer, "NORMAL", ColladaExportJobUtility.GetIdForNormals(id), 1);
                 writer.WriteElementString("p", string.Join(" ", group.Value));
                 writer.WriteEndElement();
             }
@@ -338,20 +341,15 @@
         /// <summary>
         /// With a colour set, the faces keep their vertex colours, which are added to it.
         /// </summary>
-        private void AddMesh(Mesh mesh, HashSet<Color> ownColors, List<Vector3> positions, List<Vector3> normals, Dictionary<string, List<int>> triangles)
+        private void AddMesh(Mesh mesh, HashSet<Color> ownColors, GeometryData geometry)
         {
             if (mesh == null)
                 return;
-            // Indices of this mesh are shifted by the number of vertices already added from an
-            // earlier mesh.
-            int offset = positions.Count;
             Vector3[] vertices = mesh.vertices;
-            Vector3[] meshNormals = mesh.normals;
+            Vector3[] normals = mesh.normals;
             Color[] colors = mesh.colors;
-            positions.AddRange(vertices);
-            // Without one normal per vertex, zero vectors are added in their place, so normals
-            // stay the same length as positions and shared indices remain valid.
-            normals.AddRange(meshNormals.Length == vertices.Length ? meshNormals : new Vector3[vertices.Length]);
+            // Without one normal per vertex, every triangle gets the normal of its own flat face.
+            bool hasNormals = normals.Length == vertices.Length;
 
             int[] indices = mesh.triangles;
             // Steps a whole triangle at a time; one or two trailing indices that do not form a
@@ -368,15 +366,27 @@
                     ownColors.Add(colors[indices[i]]);
                     symbol = ColladaExportJobUtility.GetSymbol(colors[indices[i]]);
                 }
-                // The index list for a symbol is created the first time a triangle uses it.
-                if (!triangles.TryGetValue(symbol, out List<int> list))
-                    triangles.Add(symbol, list = new List<int>());
-                // Counter-clockwise output reverses each triangle.
-                if (_config.IsClockwise)
-                    list.AddRange(new[] { offset + indices[i], offset + indices[i + 1], offset + indices[i + 2] });
-                else
-                    list.AddRange(new[] { offset + indices[i + 2], offset + indices[i + 1], offset + indices[i] });
-            }
+                // Taken from the mesh's own corner order, so it does not depend on the order
+                // written below.
+                Vector3 faceNormal = hasNormals
+                    ? Vector3.zero
+                    : GetFaceNormal(vertices[indices[i]], vertices[indices[i + 1]], vertices[indices[i + 2]]);
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    // Counter-clockwise output reverses each triangle.
+                    int vertex = indices[_config.IsClockwise ? i + corner : i + 2 - corner];
+                    geometry.AddCorner(symbol, vertices[vertex], hasNormals ? normals[vertex] : faceNormal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit normal on the front of a triangle whose corners are in Unity's clockwise order;
+        /// zero for a triangle without area.
+        /// </summary>
+        private static Vector3 GetFaceNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return Vector3.Cross(b - a, c - a).normalized;
         }
 
         private void AddMaterial(Color color)
@@ -512,5 +522,54 @@
             // culture keeps a dot as the decimal point in every locale.
             return value.ToString("G9", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The vectors of one source element, each distinct vector held once. Vectors match only
+        /// when all three components are equal, so no point is moved.
+        /// </summary>
+        private sealed class VectorSource
+        {
+            private readonly Dictionary<Vector3, int> _indices = new Dictionary<Vector3, int>();
+
+            public List<Vector3> Values { get; } = new List<Vector3>();
+
+            /// <summary>
+            /// Gives the index of the vector in Values, appending it when it is new.
+            /// </summary>
+            public int GetIndex(Vector3 value)
+            {
+                if (!_indices.TryGetValue(value, out int index))
+                {
+                    index = Values.Count;
+                    _indices.Add(value, index);
+                    Values.Add(value);
+                }
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// What one geometry element is written from, gathered corner by corner.
+        /// </summary>
+        private sealed class GeometryData
+        {
+            public VectorSource Positions { get; } = new VectorSource();
+            public VectorSource Normals { get; } = new VectorSource();
+
+            /// <summary>
+            /// Material symbol to the corners of its triangles, each corner a position index
+            /// followed by a normal index.
+            /// </summary>
+            public Dictionary<string, List<int>> Triangles { get; } = new Dictionary<string, List<int>>();
+
+            public void AddCorner(string symbol, Vector3 position, Vector3 normal)
+            {
+                // The index list for a symbol is created the first time a triangle uses it.
+                if (!Triangles.TryGetValue(symbol, out List<int> list))
+                    Triangles.Add(symbol, list = new List<int>());
+                list.Add(Positions.GetIndex(position));
+                list.Add(Normals.GetIndex(normal));
+            }
+        }
     }
 }
